Callers can learn whether a stored Google refresh token still works, but they cannot ask whether an access token they already hold is still accepted or how long it has left. Today the only safe choice is to refresh before every use, which costs a token-endpoint round trip each time. The authenticator should be able to check an access token against Google's token-info endpoint. It should report validity, remaining lifetime, expiry time, granted scope and any error. It should also answer the proxy-authentication case the same way the refresh flow does.

The authenticator covers three things. It builds the consent URL, exchanges a code or a refresh token at the token endpoint, and can check a refresh token by status code through IsRefreshTokenValid. It has no way to ask about an access token itself. The class already holds a private helper, CreateGetTokenStatusHttpRequest, which appends the access token to the token-info URL. Nothing in the class calls it, so the piece needed for this check exists but is never used.

Without such a check, a caller holding a decrypted token model knows only the relative expires_in that ConvertHttpSuccessResponse stored as text, for example "3599". It does not know when that count started. The only reliable option is to call RefreshAccessToken before each use, and every call sends the client secret and refresh token to the token endpoint again.

I want one public method that takes an access token and sends a GET to the token-info URL built by CreateGetTokenStatusHttpRequest. It returns a small result object. GET is right because the existing helper puts the token in the query string, and GetUserDetails already sends a GET through CloudRequestUtil.SendRequest in the same way. I keep the same pattern: a fresh CloudRequestUtil built from the _proxyServerSettings snapshot, then JObject.Parse on the body.

For the result I considered reusing LinkCloudAccountResponseModel. It does not fit. Its success side holds an encrypted token, a vector value and account dates, none of which apply to a status check. Its error side is a CloudHttpResponseModel whose StatusCode type is declared elsewhere, so I would be guessing how a string like "invalid_token" converts into it. A nested public class inside the authenticator keeps the new type close to the only code that fills it. It holds IsValid, ExpiresInSeconds, CheckedAt, a computed ExpiresAt, Scope, EmailAddress, ErrorCode and ErrorDescription. I also give it ExpiresWithin(TimeSpan), because the question a caller really asks is whether the token will last long enough to bother refreshing.

For success and failure I reuse IsResponseOk, which returns true when the "error" member is absent or null. That way the status check reads a Google body by the same rule BuildResponseModel uses. The error branch copies "error" and "error_description" as strings with explicit casts. This matters for the proxy case, where the "error" value is the integer 407. Casting a dynamic integer JValue to string should give "407" rather than throwing. A status with an error always has IsValid false.

The proxy case follows RefreshAccessToken. A ProxyServerAuthException is caught and BuildJObjectFromErrorResponse supplies the 407-shaped body. That body then goes through the same builder, so a caller sees ErrorCode "407" and the ResponseMessage.ProxyAuthRequired text. The summary on BuildJObjectFromErrorResponse currently says it exists so BuildResponseModel's error branch reads it unchanged. That stays true, but it is no longer the only reader, so I update the comment. I do the same for the summary on CreateGetTokenStatusHttpRequest and for the file header, which lists what the authenticator does.

Reading expires_in needs care. The token-info endpoint may return it as a JSON number or as a numeric string, depending on the version. Assigning the dynamic member to an int converts both through the JValue converter, which is what ConvertHttpSuccessResponse already relies on. A body without expires_in yields null from the dynamic lookup, and converting that to int would throw. So I read it only when the member is present and otherwise leave ExpiresInSeconds at 0. A success body with no lifetime then reports IsValid false, which is the cautious answer.

IsValid on a success body is "expires_in greater than zero", not merely "no error member". A token reported with zero seconds left is useless to the caller. ExpiresAt is CheckedAt plus ExpiresInSeconds when the token is valid, and null otherwise, so a caller cannot mistake an error status for an expiry time. CheckedAt is stamped from DateTime.Now, the same local clock BuildResponseModel uses for the account dates, so the times compare consistently.

Take an example where a token-info body of {"expires_in":"3599","scope":"…drive","email":"a@b"} is checked at 10:00:00. The result is IsValid true, ExpiresInSeconds 3599, ExpiresAt 10:59:59, and ExpiresWithin of five minutes is false. Today the same caller has no answer at all and would refresh. If the body is {"error":"invalid_token","error_description":"Invalid Value"}, the result is IsValid false, ErrorCode "invalid_token", ErrorDescription "Invalid Value" and ExpiresAt null, so ExpiresWithin of any margin is true.

One assumption needs checking. An unknown or expired token makes the token-info endpoint answer with a 400 status and a JSON error body. I assume SendRequest returns that body instead of throwing. BuildResponseModel's error branch already depends on SendRequest handing back Google's error bodies from the token endpoint, so this is probably so. If it throws for some statuses, those exceptions pass through to the caller, as they do today in RequestAccessToken.

Nothing existing changes behaviour. RequestAccessToken, RefreshAccessToken, IsRefreshTokenValid and the URL builders keep their requests and results. The controller still constructs the authenticator the same way and calls GetAuthorizationUrl and RequestAccessToken unchanged. The new method is only additive. The stored token format, including TokenExpiration as text, is untouched, because changing it would break records that are already encrypted.

I do not compare the returned scope against the Drive scope constant. That constant is concatenated into URLs, and I do not know whether it is stored in a form that would match the space-separated scope list the endpoint returns. Exposing Scope as text lets a caller decide, without the authenticator risking a false "missing scope" answer.

Tests should pin the following. A numeric and a string expires_in both produce the same ExpiresInSeconds. A missing expires_in gives IsValid false and ExpiresAt null. An error body fills ErrorCode and ErrorDescription and always leaves IsValid false. A ProxyServerAuthException yields ErrorCode "407" with the proxy message. ExpiresWithin is true exactly when the remaining seconds are at or below the margin, or the token is invalid. An ExpiresAt derived from a fixed CheckedAt shows the arithmetic directly.

The builder takes CheckedAt as a parameter rather than reading the clock itself, so a test can call the parsing logic on a fixed time. Of the status-check code, only the public method reads DateTime.Now. That keeps the one time-dependent read at the edge, as BuildResponseModel does when it passes both dates into BuildSuccessResponseModel.

@@ -6,7 +6,9 @@
  * treated as success: the token model is encrypted and, when no email is known yet, the user's
  * name and email are fetched. Otherwise "error" and "error_description" are copied into an error
  * model, and a ProxyServerAuthException during a refresh is turned into a 407-shaped body so
- * callers get the same response shape.
+ * callers get the same response shape. An access token can also be checked against the token-info
+ * endpoint, which reports whether Google still accepts it and how many seconds it has left, so
+ * callers can decide whether a refresh is due instead of refreshing before every use.
  */
 using CloudConnectAgentApp.Common;
 using CloudConnectAgentApp.DataAccess;
@@ -119,10 +121,34 @@
             return isValid;
         }
 
-
-        /// <summary>
-        /// Mirrors the shape of a Google error body so BuildResponseModel's error branch reads it
-        /// unchanged. The "error" value here is the integer 407 rather than an error-code string.
+        /// <summary>
+        /// Asks the token-info endpoint about an access token and reports whether it is still
+        /// accepted, how many seconds it has left, its scope and the account email. A body with an
+        /// "error" member yields an invalid status carrying that error. A proxy that demands
+        /// authentication yields an invalid status with the same 407 code and message that
+        /// RefreshAccessToken returns.
+        /// </summary>
+        public async Task<AccessTokenStatus> GetAccessTokenStatus(string accessToken)
+        {
+            try
+            {
+                dynamic httpResponse = JObject.Parse(await new CloudRequestUtil(_proxyServerSettings, _logger).SendRequest(HttpMethod.Get, CreateGetTokenStatusHttpRequest(accessToken)));
+
+                return BuildAccessTokenStatus(httpResponse, DateTime.Now);
+            }
+            catch (ProxyServerAuthException)
+            {
+                JObject httpResponse = BuildJObjectFromErrorResponse();
+
+                return BuildAccessTokenStatus(httpResponse, DateTime.Now);
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors the shape of a Google error body so BuildResponseModel's error branch, and the
+        /// access-token status check, read it unchanged. The "error" value here is the integer 407
+        /// rather than an error-code string.
         /// </summary>
         public JObject BuildJObjectFromErrorResponse()
         {
@@ -155,7 +181,7 @@
         }
 
         /// <summary>
-        /// Appends the access token to the token-info URL.
+        /// Appends the access token to the token-info URL; used by GetAccessTokenStatus.
         /// </summary>
         private string CreateGetTokenStatusHttpRequest(string accessToken)
         {
@@ -251,6 +277,39 @@
         }
 
         /// <summary>
+        /// Turns a token-info body into a status. A body without "error" is valid only when it
+        /// reports a positive expires_in, which may arrive as a number or a numeric string; a
+        /// missing expires_in leaves the lifetime at 0 and the status invalid. An error body, or
+        /// the synthetic 407 body, copies "error" and "error_description" as text.
+        /// </summary>
+        private AccessTokenStatus BuildAccessTokenStatus(dynamic httpResponse, DateTime checkedAt)
+        {
+            AccessTokenStatus status = new AccessTokenStatus();
+            status.CheckedAt = checkedAt;
+
+            if (IsResponseOk(httpResponse))
+            {
+                if (httpResponse.expires_in != null)
+                {
+                    int exp = httpResponse.expires_in;
+                    status.ExpiresInSeconds = exp;
+                }
+
+                status.IsValid = status.ExpiresInSeconds > 0;
+                status.Scope = (string?)httpResponse.scope;
+                status.EmailAddress = (string?)httpResponse.email;
+            }
+            else
+            {
+                status.IsValid = false;
+                status.ErrorCode = (string?)httpResponse.error;
+                status.ErrorDescription = (string?)httpResponse.error_description;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Picks the branch solely on whether the JSON has an "error" member; a success body
         /// without access_token still lands in the success branch.
         /// </summary>
@@ -352,5 +411,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What the token-info endpoint said about one access token at the moment it was asked.
+        /// </summary>
+        public class AccessTokenStatus
+        {
+            public bool IsValid { get; set; }
+
+            /// <summary>
+            /// Seconds left as reported by the endpoint, counted from CheckedAt.
+            /// </summary>
+            public int ExpiresInSeconds { get; set; }
+
+            /// <summary>
+            /// Local time at which the endpoint was asked.
+            /// </summary>
+            public DateTime CheckedAt { get; set; }
+
+            /// <summary>
+            /// Local time at which the token stops working, or null when it is not valid.
+            /// </summary>
+            public DateTime? ExpiresAt => IsValid ? (DateTime?)CheckedAt.AddSeconds(ExpiresInSeconds) : null;
+
+            public string? Scope { get; set; }
+
+            public string? EmailAddress { get; set; }
+
+            public string? ErrorCode { get; set; }
+
+            public string? ErrorDescription { get; set; }
+
+            /// <summary>
+            /// True when the token is not valid or has at most the given margin left, meaning a
+            /// refresh is due before it is used.
+            /// </summary>
+            public bool ExpiresWithin(TimeSpan margin)
+            {
+                return !IsValid || ExpiresInSeconds <= margin.TotalSeconds;
+            }
+        }
     }
 }
